The private mapper in DashboardItemRepositoryService never gives a complete typed view model from one call. Mapping an item fills its identity, graph type and title but leaves the layout alone, while mapping a view-settings row fills the layout and type-specific config but not the rest. Whoever needs the whole thing has to find the right row for every item and run both mappings by hand.

We want to hand over a set of items and their view-settings rows and get back one complete typed view model per item, in item order. Items without a row must still appear. Existing mappings should behave as they do now.

The service keeps its own mapper, `_localMapper`, and the header comment describes how its maps divide the work. The item map supplies identity, graph type, parent, visualization and title and leaves layout alone. The view-settings maps supply layout and the type-specific additional config. Both kinds end in the same `DashboardItemViewModelTyped`, yet neither fills all of it, so one mapping call always leaves a gap.

The cause is that the data arrives as two separate models, and nothing in the mapper knows which row belongs to which item. The only link is `DashboardItemId` on the settings side, which the base map writes into the view model's `Id`. Anyone who wants the full object has to do that pairing first and then map twice onto the same instance. That is easy to get wrong: lay a row over the view model of another item and `Id` silently becomes the other item's, because the settings map writes that member too.

Take an item A titled "Sales" and a settings row whose `DashboardItemId` is A, with X = 10 and Y = 20. Today, mapping the item alone gives a view model with Id A and the title, and nothing from the row reaches its layout. Mapping the row alone gives Id A, `Position.X` = 10 and `Position.Y` = 20, but no title. With `ComposeTypedViewModels` the same two inputs give one view model that holds Id A, "Sales" and the position 10, 20.

I want the join to live beside the mapper, since both the key and the two halves are defined there. `ComposeTypedViewModels` takes the items and the rows, groups the rows by `DashboardItemId` with `ToLookup`, and builds one view model per item through a small private helper. A lookup suits this better than a dictionary. An absent key yields an empty sequence instead of an exception, and a repeated key is no error either.

A single AutoMapper map from some combined source type would be the other route. It would need a new type just to carry the pair, and the per-type settings maps would have to be wired through it again. Two ordinary calls on the maps that are already registered do the same job and leave the configuration as it stands.

On order, the comment at the item map describes laying an item over a view model whose layout is already filled. I go the other way round: create the view model from the item, then lay the settings over it. That way AutoMapper creates the object and I need no constructor call of my own, and an item with no settings simply stops after the first step. Because the rows are already grouped by the item's own id, the `Id` that the settings map writes is the same value the item map has just written.

The rows are typed as `BaseViewSettingsRepositoryModel` in the signature, so one list can mix containers, pivots and the rest. AutoMapper looks at the run-time type of the source when it chooses a map, so a pivot row should still go through the pivot entry and bring its specific config along. This is the point I most want a test to hold, because a fall back to the base entry would still give a correct layout and hide the loss.

Some edges need a settled answer. An item without a row stays in the result and carries only what the item map gives. A row that matches no item is ignored, since the result follows the items. If several rows name the same item, they are applied in the order they were passed, so the last one decides any member they share. The result order is the order of the items, whatever order the rows come in.

I make the method `internal`. The service is registered as its concrete class, so code in the same assembly can reach it without widening any interface. The constructor signature stays as it is, so container registration is unaffected. The two namespaces for collections and LINQ are imported explicitly; if the project already brings them in globally, that is harmless. The comments at the header, the mapper field and the two maps should mention the new use, because the pairing now rests on `DashboardItemId`.

A test should pass two items and one row with X = 10 and Y = 20 for the second. It should expect two view models in item order, with title and position together on the second and no position from that row on the first. A second case should use a pivot row and check `MeasuresPosition`, and a third should pass a stray row and expect no additional view model.

@@ -6,8 +6,12 @@
  * and one typed view model, DashboardItemViewModelTyped. The item map supplies identity, graph
  * type, parent, visualization and title and leaves layout alone. The view-settings maps supply
  * layout and the type-specific additional config. One flag from the application settings is read
- * once here and kept for the lifetime of the instance.
+ * once here and kept for the lifetime of the instance. After the constructor,
+ * ComposeTypedViewModels joins the two halves: it pairs items with their view-settings rows and
+ * returns one complete typed view model per item.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -98,7 +102,9 @@
     /// <summary>
     /// Mapper built in the constructor from its own configuration, separate from the injected
     /// _mapper. It knows only the maps declared below, so asking it to map any other pair of types
-    /// fails at runtime with an AutoMapper mapping exception.
+    /// fails at runtime with an AutoMapper mapping exception. A single call fills only the part of
+    /// the typed view model that its source model carries; use ComposeTypedViewModels to get item
+    /// data and view settings together.
     /// </summary>
     private readonly IMapper _localMapper;
     private readonly ICommonConverter _commonConverter;
@@ -197,6 +203,8 @@
             // Item identity and metadata map: GraphType feeds GraphTypeId and ParentItemId feeds
             // ParentId. LayoutViewModel is ignored, so mapping an item model onto an existing view
             // model leaves layout that was filled from view settings untouched.
+            // ComposeTypedViewModels goes the other way round: it creates the view model with this
+            // map and then lays the view settings over it.
             cfg.CreateMap<DashboardItemModelRepository, DashboardItemViewModelTyped>()
                     .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Id))
                     .ForMember(dest => dest.GraphTypeId, opt => opt.MapFrom(src => src.GraphType))
@@ -211,6 +219,8 @@
             // row's DashboardItemId becomes the view model Id, and the flat Height, Width, ZIndex,
             // X and Y columns go into the nested LayoutViewModel. For example, a row with X = 10
             // and Y = 20 yields LayoutViewModel.Position.X = 10 and Position.Y = 20.
+            // ComposeTypedViewModels pairs rows with items by the same DashboardItemId, so there
+            // the Id written here equals the one the item map has already set.
             cfg.CreateMap<BaseViewSettingsRepositoryModel, DashboardItemViewModelTyped>()
                     .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.DashboardItemId))
                     .ForPath(dest => dest.LayoutViewModel.Height, opt => opt.MapFrom(src => src.Height))
@@ -278,4 +288,50 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Builds one typed view model per item, filled from both the item and its view settings. Rows
+    /// are paired with items by DashboardItemId.
+    /// </summary>
+    /// <param name="items">Items to convert. The result keeps their order.</param>
+    /// <param name="viewSettings">
+    /// View-settings rows of any supported type, in any order. Rows that belong to none of the
+    /// items are ignored.
+    /// </param>
+    /// <returns>
+    /// As many view models as there are items. An item without a row carries only the data of the
+    /// item itself.
+    /// </returns>
+    internal List<DashboardItemViewModelTyped> ComposeTypedViewModels(
+        IEnumerable<DashboardItemModelRepository> items,
+        IEnumerable<BaseViewSettingsRepositoryModel> viewSettings)
+    {
+        // A lookup returns an empty sequence for an unknown key, so items without a row need no
+        // special case.
+        var settingsByItemId = viewSettings.ToLookup(settings => settings.DashboardItemId);
+
+        return items
+            .Select(item => ComposeTypedViewModel(item, settingsByItemId[item.Id]))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Maps one item and lays its view settings over the result. Every row must belong to that
+    /// item, because the view-settings maps write the view model Id as well.
+    /// </summary>
+    private DashboardItemViewModelTyped ComposeTypedViewModel(
+        DashboardItemModelRepository item,
+        IEnumerable<BaseViewSettingsRepositoryModel> itemViewSettings)
+    {
+        var viewModel = _localMapper.Map<DashboardItemViewModelTyped>(item);
+
+        // AutoMapper chooses the map by the run-time type of the row, so a pivot row brings its
+        // own config although it is declared here as the base model.
+        foreach (var settings in itemViewSettings)
+        {
+            _localMapper.Map(settings, viewModel);
+        }
+
+        return viewModel;
+    }
 }
